A criterion with the Decimal data type only works with constants of type short, Int32, Int64, float, double or decimal. With a byte, sbyte, ushort, uint or ulong constant, CanEvaluate returns false, and calling Evaluate directly skips the comparison, so "50" can pass a "less than 10" rule. Under Decimal, constants of every built-in integer type should be accepted by CanEvaluate and properly compared by Evaluate for all six operators. Constants that work today must give the same results, and strings, booleans, chars and enum values must stay rejected. The other data types are out of scope.

The Decimal handling rests on a list of runtime types that is written out again and again. CanEvaluate tests for short, Int32, Int64, float and double and returns true for each, then lets a decimal constant through the assignability test. Evaluate repeats the list in a chain of type tests under each of the six operators, each link unboxing to the exact type and applying that operator's comparison. The unsigned types and the two one-byte types appear in none of these chains.

The two halves fail differently for such a constant. In CanEvaluate, a boxed byte 10 is not equal to a boxed Int32 zero, matches none of the typeof tests, and is not assignable to decimal, so the method returns false. The criterion is declared unusable although the number is perfectly ordinary. A caller that respects the answer probably skips the rule altogether, and the user of the form never learns that it was not applied.

Evaluate is worse, because it says nothing at all. If no link of the chain matches, success is never assigned, so it keeps whatever it held before the switch. Control only gets that far when the earlier checks have not failed, so the outcome is a pass. A validation rule that accepts everything because of the type its constant happens to be boxed as is the real defect here.

Take LessThan with the constant (byte)10 and the input "50". Today the chain asks about short, Int32, Int64, float, double and decimal, finds nothing, and leaves success alone, so "50" is accepted as less than ten. With the comparison done properly, the input becomes 50m, the constant becomes 10m, decimal.Compare gives a positive number, the test for a negative result is false, and the criterion fails with its usual value message. The input "9.5" gives a negative result and passes.

The obvious small fix is to append five more links to each chain. That means thirty new type tests across the operators plus five in CanEvaluate, and the list would still live in seven places that must agree. The gap exists precisely because nothing ties those places together. I prefer to state the accepted types once, in IsDecimalCompatible, and to have both CanEvaluate and the operator branches ask that one method.

The conversion can be shared as well. Every link in a Decimal chain does the same two things, parse the input with Convert.ToDecimal and bring the constant to decimal, and only the final comparison differs between operators. CompareAsDecimal does both conversions and returns the sign of the comparison, so each operator branch shrinks to a test of that sign against zero. Equal asks for zero, NotEqual for non-zero, and the four ordering operators read as they are named.

I test exact types rather than using Type.GetTypeCode, which would be shorter. GetTypeCode reports an enum as its underlying integer, so an enum constant that is rejected today would suddenly be accepted. Simply trying Convert.ToDecimal on whatever arrives is no better, because it happily turns a boolean into one or zero and parses strings. An explicit list keeps those kinds of constant out, and that is part of what is asked.

Decimal is a good place to do this on its own. It holds every value of every built-in integer type exactly, including ulong's maximum of 18446744073709551615, so no range or rounding question comes with the new types. A double could not represent that number precisely, and the narrower integer data types could not hold it at all. The other numeric data types probably deserve the same attention one day, but each needs its own decision about what to do with values that don't fit, so I leave them alone.

Float and double constants need some care. The present branches pass them through the Decimal constructor, which keeps at most 7 significant digits for float and 15 for double, and people may depend on that rounding. I keep those two constructor calls explicitly inside the shared method. For Equal with 0.1 as a double and the input "0.1", the constant becomes 0.1m today and the comparison holds; under the shared method the same constructor gives the same 0.1m, the comparison returns zero, and it still holds. All remaining types go through Convert.ToDecimal, which is exact for integers and leaves a decimal as it is.

Exceptions keep their meaning. Unparseable input throws in Convert.ToDecimal now and will throw from inside the shared method instead, still within the try that surrounds the operator switch, so it still ends as a failed check. A double constant such as 1e30 overflows the Decimal constructor in both arrangements and fails likewise. NaN overflows there too, which is why an integer comparison result is safe for this data type: there is no unordered value left by the time two decimals are compared.

I also want to preserve what happens for constants that remain unsupported. If someone calls Evaluate without asking CanEvaluate first, a string constant under Decimal currently leaves success alone and does not even parse the input. Guarding each operator branch with IsDecimalCompatible keeps that exactly. Turning it into a failure might be defensible, but it would change results for callers outside this request, so I don't do it.

In CanEvaluate there is one asymmetry to keep. The integer and floating-point constants return true straight away, whereas a decimal constant falls out of the switch to base.CanEvaluate. The new types should behave like the integers beside them, so every non-decimal constant returns the answer of IsDecimalCompatible directly, and decimal still breaks out to the base check. The separate test for a boxed zero can go, because it only ever matches an Int32, which the shared list includes.

Several comments have to follow. The one above the operator switch says that each numeric branch unboxes with an exact cast, which no longer describes Decimal. The remark on the rounding of float and double moves to where the conversion now happens, the CanEvaluate comment has to describe the wider set, and the Constant property is the natural place to tell users which types they may assign. Existing callers need nothing: the tests construct the criterion with a plain 10 for LessThan and with 5.0 for Equal, and neither the constructor nor the meaning of those constants changes.

Tests should pin down each of the five new types under Decimal, with CanEvaluate returning true and Evaluate giving both a pass and a failure. For the byte constant 10, the inputs "9.5", "10" and "50" against all six operators cover below, equal and above. A ulong constant at its maximum, compared with its own text and with the number one lower, shows that no precision is lost. Beside those, I would keep a few cases that must not move: 0.1 as a double matching "0.1", text like "12a" failing even under NotEqual, and a boolean, a char and an enum constant still being refused by CanEvaluate.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Has no setter check. Assigning null or a type that doesn't match DataType is caught by
-		/// CanEvaluate, not here.
+		/// CanEvaluate, not here. Under the Decimal data type, a constant of any built-in integer
+		/// type, signed or unsigned, is usable, as are float, double and decimal.
 		/// </summary>
 		public object Constant
 		{
@@ -188,31 +189,65 @@
 						return false;
 					break;
 
-				// The listed integer and floating-point types return true directly. A decimal
-				// constant passes the assignability test and is the only Decimal case that reaches
-				// base.CanEvaluate.
+				// Every built-in integer and floating-point type returns true directly, and any
+				// type that is not numeric returns false. A decimal constant is the only Decimal
+				// case that reaches base.CanEvaluate.
 				case( ValidationDataType.Decimal ) :
-					if( constant.Equals( 0 ) )
-						return true;
-					if( constantType == typeof( short ) )
-						return true;
-					if( constantType == typeof( Int32 ) )
-						return true;
-					if( constantType == typeof( Int64 ) )
-						return true;
-					if( constantType == typeof( float ) )
-						return true;
-					if( constantType == typeof( double ) )
-						return true;
-					Type decimalType		= typeof( decimal );
-					if( !decimalType.IsAssignableFrom( constantType ) )
-						return false;
+					if( constantType != typeof( decimal ) )
+						return IsDecimalCompatible( constant );
 					break;
 
 			}
 			// Reached by String, Date and decimal constants, and by any DataType value the switch
 			// does not list.
 			return base.CanEvaluate( componentToValidate );
+		}
+
+		/// <summary>
+		/// Tells whether a constant can be compared under the Decimal data type. CanEvaluate and
+		/// every operator in Evaluate rely on this one list. The exact type is tested, because
+		/// Type.GetTypeCode would report an enum as its underlying integer type. Strings, booleans,
+		/// chars and enum values are not accepted.
+		/// </summary>
+		private static bool IsDecimalCompatible( object constant )
+		{
+			Type constantType				= constant.GetType();
+
+			return ( constantType == typeof( sbyte ) )
+				|| ( constantType == typeof( byte ) )
+				|| ( constantType == typeof( short ) )
+				|| ( constantType == typeof( ushort ) )
+				|| ( constantType == typeof( Int32 ) )
+				|| ( constantType == typeof( UInt32 ) )
+				|| ( constantType == typeof( Int64 ) )
+				|| ( constantType == typeof( UInt64 ) )
+				|| ( constantType == typeof( float ) )
+				|| ( constantType == typeof( double ) )
+				|| ( constantType == typeof( decimal ) );
+		}
+
+		/// <summary>
+		/// Parses the input as a decimal and compares it to the constant. The result is negative,
+		/// zero or positive when the input is below, equal to or above the constant. Input that
+		/// can't be parsed and a constant outside the decimal range both throw, which Evaluate
+		/// counts as a failed comparison.
+		/// </summary>
+		private static int CompareAsDecimal( string valueToValidate, object constant )
+		{
+			decimal inputValue				= Convert.ToDecimal( valueToValidate );
+			decimal constantValue;
+
+			// A float or double constant is turned into a decimal through the Decimal constructor,
+			// which keeps at most 7 significant digits for float and 15 for double. For example,
+			// 0.1f becomes 0.1m and matches the input "0.1". Integer constants convert exactly.
+			if( constant is float )
+				constantValue = new Decimal( (float)constant );
+			else if( constant is double )
+				constantValue = new Decimal( (double)constant );
+			else
+				constantValue = Convert.ToDecimal( constant );
+
+			return decimal.Compare( inputValue, constantValue );
 		}
 
 		/// <summary>
@@ -283,8 +318,9 @@
 			try
 			{
 				// The outer switch picks the operator and the inner switch picks the data type.
-				// Each numeric branch then tests the constant's runtime type so it can unbox with
-				// the exact cast, because unboxing to any other type throws.
+				// The Int32, Int64 and Double branches then test the constant's runtime type so
+				// they can unbox with the exact cast, because unboxing to any other type throws.
+				// The Decimal branches leave the conversion to CompareAsDecimal.
 				switch( this.Operator )
 				{
 					case( CompareValueOperator.Equal ) :
@@ -354,23 +390,8 @@
 								break;
 
 							case( ValidationDataType.Decimal ) :
-								// A float or double constant is turned into a decimal through the
-								// Decimal constructor, which keeps at most 7 significant digits
-								// for float and 15 for double. For example, 0.1f becomes 0.1m and
-								// matches the input "0.1".
-								Type decimalType = constant.GetType();
-                                if( decimalType == typeof( short ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) == (short) constant );
-                                else if( decimalType == typeof( Int32 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) == (Int32) constant );
-                                else if( decimalType == typeof( Int64 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) == (Int64) constant );
-                                else if( decimalType == typeof( float ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) == new Decimal( (float) constant ) );
-                                else if( decimalType == typeof( double ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) == new Decimal( (double) constant ) );
-								else if( decimalType == typeof( decimal ) )
-									success = ( Convert.ToDecimal( valueToValidate ) == (decimal)constant );
+								if( IsDecimalCompatible( constant ) )
+									success = ( CompareAsDecimal( valueToValidate, constant ) == 0 );
 								break;
 
 						}
@@ -432,19 +453,8 @@
 								break;
 
 							case( ValidationDataType.Decimal ) :
-								Type decimalType = constant.GetType();
-                                if( decimalType == typeof( short ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) != (short) constant );
-                                else if( decimalType == typeof( Int32 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) != (Int32) constant );
-                                else if( decimalType == typeof( Int64 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) != (Int64) constant );
-                                else if( decimalType == typeof( float ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) != new Decimal( (float) constant ) );
-                                else if( decimalType == typeof( double ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) != new Decimal( (double) constant ) );
-								else if( decimalType == typeof( decimal ) )
-									success = ( Convert.ToDecimal( valueToValidate ) != (decimal)constant );
+								if( IsDecimalCompatible( constant ) )
+									success = ( CompareAsDecimal( valueToValidate, constant ) != 0 );
 								break;
 						}
 						break;
@@ -505,19 +515,8 @@
 								break;
 
 							case( ValidationDataType.Decimal ) :
-								Type decimalType = constant.GetType();
-                                if( decimalType == typeof( short ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) < (short) constant );
-                                else if( decimalType == typeof( Int32 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) < (Int32) constant );
-                                else if( decimalType == typeof( Int64 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) < (Int64) constant );
-                                else if( decimalType == typeof( float ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) < new Decimal( (float) constant ) );
-                                else if( decimalType == typeof( double ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) < new Decimal( (double) constant ) );
-								else if( decimalType == typeof( decimal ) )
-									success = ( Convert.ToDecimal( valueToValidate ) < (decimal)constant );
+								if( IsDecimalCompatible( constant ) )
+									success = ( CompareAsDecimal( valueToValidate, constant ) < 0 );
 								break;
 						}
 						break;
@@ -576,19 +575,8 @@
 								break;
 
 							case( ValidationDataType.Decimal ) :
-								Type decimalType = constant.GetType();
-                                if( decimalType == typeof( short ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) > (short) constant );
-                                else if( decimalType == typeof( Int32 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) > (Int32) constant );
-                                else if( decimalType == typeof( Int64 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) > (Int64) constant );
-                                else if( decimalType == typeof( float ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) > new Decimal( (float) constant ) );
-                                else if( decimalType == typeof( double ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) > new Decimal( (double) constant ) );
-								else if( decimalType == typeof( decimal ) )
-									success = ( Convert.ToDecimal( valueToValidate ) > (decimal)constant );
+								if( IsDecimalCompatible( constant ) )
+									success = ( CompareAsDecimal( valueToValidate, constant ) > 0 );
 								break;
 						}
 						break;
@@ -647,19 +635,8 @@
 								break;
 
 							case( ValidationDataType.Decimal ) :
-								Type decimalType = constant.GetType();
-                                if( decimalType == typeof( short ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) <= (short) constant );
-                                else if( decimalType == typeof( Int32 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) <= ( Int32 ) constant );
-                                else if( decimalType == typeof( Int64 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) <= ( Int64 ) constant );
-                                else if( decimalType == typeof( float ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) <= new Decimal( (float) constant ) );
-                                else if( decimalType == typeof( double ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) <= new Decimal( (double) constant ) );
-								else if( decimalType == typeof( decimal ) )
-									success = ( Convert.ToDecimal( valueToValidate ) <= (decimal)constant );
+								if( IsDecimalCompatible( constant ) )
+									success = ( CompareAsDecimal( valueToValidate, constant ) <= 0 );
 								break;
 						}
 						break;
@@ -716,19 +693,8 @@
 								break;
 
 							case( ValidationDataType.Decimal ) :
-								Type decimalType = constant.GetType();
-                                if( decimalType == typeof( short ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) >= (short) constant );
-                                else if( decimalType == typeof( Int32 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) >= (Int32) constant );
-                                else if( decimalType == typeof( Int64 ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) >= (Int64) constant );
-                                else if( decimalType == typeof( float ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) >= new Decimal( (float) constant ) );
-                                else if( decimalType == typeof( double ) )
-                                    success = ( Convert.ToDecimal( valueToValidate ) >= new Decimal( (double) constant ) );
-								else if( decimalType == typeof( decimal ) )
-									success = ( Convert.ToDecimal( valueToValidate ) >= (decimal)constant );
+								if( IsDecimalCompatible( constant ) )
+									success = ( CompareAsDecimal( valueToValidate, constant ) >= 0 );
 								break;
 						}
 						break;
